The weekly experience figures are not reliably tied to one week. A player who has not scored this week can get a weekly rank that also counts other players' leftovers from earlier weeks. The all-time leaderboard copies such leftovers in as the current weekly figure. The weekly leaderboard can also show another day's figure if the event day changes while the request is in flight. Own rank should count only this week's scores, leftover figures should read as 0, and each weekly entry should show the figure it was ranked by. Players compare themselves by these numbers.

Weekly experience lives in seven ProfileData columns, one per day of the week, and EventCourseDay decides which one applies. The remainder by 7 picks the column and the quotient by 7 picks the week. The stored value carries the week inside it: a score belongs to week w only if it lies strictly between w times offsetWeeklyExp and w plus one times offsetWeeklyExp. The columns come round again every seven days, so a row that nobody has written to this week probably still holds last week's number. Any reader has to check the band, and the present code does so only in some places.

GetExpRankingWeekly gets this right in its query, because it filters on both min and max. GetExpOwnRankWeekly applies only the upper bound. Its lower limit is the player's own value, which is fine as long as that value is from this week. When the player has not scored yet, myExp can be zero or an old figure, and the count then takes in everybody whose old figure is higher.

To put numbers on it, suppose offsetWeeklyExp were 100000 and EventCourseDay were 16. That is week 2, day 2, so the column is WeeklySort02 and the band runs from 200000 to 300000. The player holds 100500 from last week. One other profile holds 100900, also from last week, and another holds 200300 from this week. The present query counts values above 100500 and below 300000, finds both, and stores rank 3. Only one of those two people has actually scored this week, so the rank should be 2.

The fix there is to raise the lower limit to the start of the week when the player's value is below it. With the same data the limit becomes 200000, only 200300 matches, and the rank is 2. If the player already has 200100, the larger of the two is 200100, the query is exactly what it is today, and the answer is 2 both before and after. Ties still share a rank, because the comparison stays strict.

I considered adding min as a second WhereGreaterThan on the same column. I don't want to rely on how the query object treats two conditions with the same operator on one key, since one could well replace the other. Taking the maximum locally gives the same meaning with a single condition. I also considered returning early with no rank for a player who has not scored this week. That would introduce a new result for whatever reads WeeklyPlayerRank, whereas count plus one already places such a player just behind everyone who has scored.

The second gap is in the all-time list. It is sorted by Exp, so its rows can come from players who have been idle for weeks, and nothing filters them by week. Each row still gets mWeeklyExp straight from today's column. In the example, the profile with 100900 is handed over as if that were its current weekly figure. I want 0 there, which is already the value used when the column is missing, so the screens that read the field should have met it before. How they take the offset out of the number is still worth checking, but 0 is not a new kind of input for them.

The third gap is timing. GetExpRankingWeekly picks the column before it sends the request, then works out currentDay2 from EventCourseDay again for each row in the callback. If the event day moves from 16 to 17 in between, the rows have been filtered and ordered by WeeklySort02 but are filled from WeeklySort03. The profile with 200300 would then show whatever its day 3 column holds, or 0, and the list would no longer look sorted. Reading the day once into courseDay and letting the callback use that same variable removes the mismatch, and the entry shows 200300.

The own-rank method gets the same treatment, with a single read of EventCourseDay supplying the column, the player's local value and both bounds. It has no callback problem, since its callback only receives a count, but one variable makes it plain that all four belong together. The all-time list is different: its query does not depend on the day, so using EventCourseDay as it stands when the rows arrive is still right, and I leave that as it is.

The column name and the band arithmetic are written out several times, which is probably how one of the checks came to be left out. I put them into small private methods beside the weekly section: one for the key, one for each bound, and one that reads a row's weekly value and returns 0 outside the band. They keep the existing integer expressions, so the bounds come out identical for the same day. The names need to be free in the other parts of this partial class, which a build will settle.

The edges follow the query. A value exactly equal to the lower bound is not a score this week, because WhereGreaterThan is strict, so the reader rejects it as well. A value equal to the upper bound is the zero point of the next week and is rejected in the same way. In the weekly list every row has already passed the same filter, so the band check should never turn a ranked figure into 0. No column name, stored value or sort order changes on the server.

One assumption needs confirming: that getWeeklyExp returns the value with the week offset included, as the server column has it. The present comparison already depends on that. If it did not hold, the raised limit would still count only this week's scorers, which is no worse than now.

Tests should pin the own rank for a stale local value, a zero value and a current one, with last week's rows present in the data. They should check that an all-time entry with an old weekly figure gives 0 while a current one passes through unchanged, and that values sitting on either bound read as 0. The last case is a weekly request sent on day 16 whose callback runs on day 17, which must still fill its entries from WeeklySort02.

@@ -524,10 +524,6 @@
 				int num = 0;
 
 				foreach (NCMBObject obj in objList) {
-					// currentDay selects which of the seven WeeklySort columns is read. For
-					// example, EventCourseDay 16 gives 16 % 7 = 2, and the "D2" format pads it to
-					// the key "WeeklySort02".
-					int currentDay = EventCourseDay % 7;
 
 					//ランキング人数制限
 					if( num < 25 ){
@@ -637,10 +633,9 @@
 
 
 						//週間経験値
-						if( obj.ContainsKey("WeeklySort" + currentDay.ToString("D2")))
-							Singleton<GameManager>.Instance.SelectProfile[num].mWeeklyExp = System.Convert.ToInt32(obj[ "WeeklySort" + currentDay.ToString("D2")]);
-						else
-							Singleton<GameManager>.Instance.SelectProfile[num].mWeeklyExp = 0;
+						// This list is not filtered by week, so a value left from an earlier week
+						// is stored as 0.
+						Singleton<GameManager>.Instance.SelectProfile[num].mWeeklyExp = GetWeeklyExpOfWeek(obj, EventCourseDay);
 
 						//数カウント	
 						num++;
@@ -700,6 +695,40 @@
 	/// 週間
 	/// ----
 
+	//週間経験値のカラム名
+	private string GetWeeklySortKey(int courseDay)
+	{
+		// There is one column per day of the week. For example, day 16 gives 16 % 7 = 2, and the
+		// "D2" format pads it to "WeeklySort02".
+		return "WeeklySort" + (courseDay % 7).ToString("D2");
+	}
+
+	//対象週の下限（この値は含まない）
+	private long GetWeeklyExpMin(int courseDay)
+	{
+		return ( courseDay / 7 ) * Bass3Define.offsetWeeklyExp;
+	}
+
+	//対象週の上限（この値は含まない）
+	private long GetWeeklyExpMax(int courseDay)
+	{
+		return ( courseDay / 7 + 1 ) * Bass3Define.offsetWeeklyExp;
+	}
+
+	//対象週の週間経験値（データがない場合、対象週以外の値の場合は0）
+	private int GetWeeklyExpOfWeek(NCMBObject obj, int courseDay)
+	{
+		string key = GetWeeklySortKey(courseDay);
+		if (!obj.ContainsKey(key))
+			return 0;
+
+		int weeklyExp = System.Convert.ToInt32(obj[key]);
+		if (weeklyExp <= GetWeeklyExpMin(courseDay) || weeklyExp >= GetWeeklyExpMax(courseDay))
+			return 0;
+
+		return weeklyExp;
+	}
+
 
 	//ランキング
 	public void GetExpRankingWeekly()
@@ -711,22 +740,23 @@
 			return;
 		}
 
-		// EventCourseDay splits into a day within the week (the remainder) and a week number (the
-		// quotient).
-		int currentDay = EventCourseDay % 7;
+		// The day is read once, so the callback fills the entries from the same column that the
+		// query ranked them by, even if EventCourseDay changes in between.
+		int courseDay = EventCourseDay;
+		string sortKey = GetWeeklySortKey(courseDay);
 
 		// The strict bounds keep only values in the current week's band. For example,
 		// EventCourseDay 16 is week 2, day 2, so only WeeklySort02 values above 2*offsetWeeklyExp
 		// and below 3*offsetWeeklyExp match.
-		long min = ( EventCourseDay / 7 ) * Bass3Define.offsetWeeklyExp;
-		long max = ( EventCourseDay / 7 + 1 ) * Bass3Define.offsetWeeklyExp;
+		long min = GetWeeklyExpMin(courseDay);
+		long max = GetWeeklyExpMax(courseDay);
 
 		NCMBQuery<NCMBObject> rankingquery = new NCMBQuery<NCMBObject> ("ProfileData");
 		// The column being sorted and the column being filtered are the same, so the top entries
 		// of this week's band come first.
-		rankingquery.OrderByDescending ("WeeklySort" + currentDay.ToString("D2"));
-		rankingquery.WhereGreaterThan ("WeeklySort" + currentDay.ToString("D2"), min);
-		rankingquery.WhereLessThan ("WeeklySort" + currentDay.ToString("D2"), max);
+		rankingquery.OrderByDescending (sortKey);
+		rankingquery.WhereGreaterThan (sortKey, min);
+		rankingquery.WhereLessThan (sortKey, max);
 		rankingquery.Limit = 25;
 
 		//通信中+1
@@ -753,9 +783,6 @@
 
 				foreach (NCMBObject obj in objList) {
 					
-					// Recomputed from EventCourseDay for each row. It equals currentDay unless
-					// EventCourseDay changes between the request and the callback.
-					int currentDay2 = EventCourseDay % 7;
 
 					//ランキング人数制限
 					if( num < 25 ){
@@ -863,10 +890,7 @@
 
 
 						//週間経験値
-						if( obj.ContainsKey("WeeklySort" + currentDay2.ToString("D2")))
-							Singleton<GameManager>.Instance.SelectProfileWeekly[num].mWeeklyExp = System.Convert.ToInt32(obj[ "WeeklySort" + currentDay2.ToString("D2")]);
-						else
-							Singleton<GameManager>.Instance.SelectProfileWeekly[num].mWeeklyExp = 0;
+						Singleton<GameManager>.Instance.SelectProfileWeekly[num].mWeeklyExp = GetWeeklyExpOfWeek(obj, courseDay);
 
 						//数カウント	
 						num++;
@@ -893,23 +917,26 @@
 			return;
 		}
 
-		int currentDay = EventCourseDay % 7;
+		int courseDay = EventCourseDay;
+		string sortKey = GetWeeklySortKey(courseDay);
 		// This is the local player's value for today's WeeklySort column, compared below against
 		// the same column on the server.
-		long myExp = Singleton<GameManager>.Instance.PlayerData.getWeeklyExp (currentDay);
-
-		// Only the upper bound of the current week is applied here.
-		long max = ( EventCourseDay / 7 + 1 ) * Bass3Define.offsetWeeklyExp;
+		long myExp = Singleton<GameManager>.Instance.PlayerData.getWeeklyExp (courseDay % 7);
+
+		// Without a score this week, myExp lies below the week's band. The lower limit is then
+		// the start of the week, so other players' values from earlier weeks are not counted.
+		long min = System.Math.Max(myExp, GetWeeklyExpMin(courseDay));
+		long max = GetWeeklyExpMax(courseDay);
 
 		//ランキングデータ検索
 		NCMBQuery<NCMBObject> ownrankingquery = new NCMBQuery<NCMBObject> ("ProfileData");
 		ownrankingquery.Limit = 1;
 
-		ownrankingquery.OrderByDescending ("WeeklySort" + currentDay.ToString("D2"));
-		// Counts entries that are strictly above the player's value and below the week's upper
-		// bound, so ties share a rank.
-		ownrankingquery.WhereGreaterThan ("WeeklySort" + currentDay.ToString("D2"), myExp);
-		ownrankingquery.WhereLessThan ("WeeklySort" + currentDay.ToString("D2"), max);
+		ownrankingquery.OrderByDescending (sortKey);
+		// Counts this week's entries that are strictly above the player's value, so ties share a
+		// rank.
+		ownrankingquery.WhereGreaterThan (sortKey, min);
+		ownrankingquery.WhereLessThan (sortKey, max);
 
 		//通信中+1
 		AddSyncConnectingCount();
